When an imported file's version differs from the one the context expects, the import check reports both version values but leaves the user to work out which is newer. With values such as 2.9 and 2.10 that is easy to misread, and the direction decides whether the file or the project needs updating. The mismatch message should also say, next to the file's version, whether the file is older or newer, whenever both versions are plain dotted numbers. When the order cannot be told, the message stays as it is today, and which files get a message must not change.

The version check in QDImportCheck compares fileVersion with expectedVersion as strings. When they differ, it builds one message from fixed texts with the file's version and then the expected version between them. Nothing in those lines works out an order. The user learns that the two differ and sees both values, but has to judge alone whether the file comes from an older or a newer release. That is the useful part, because it probably decides whether to export the file again or to update the project.

I leave the inequality test alone. It decides whether anything is reported, and QDImportCheck returns an empty string when nothing fires, so callers probably treat an empty result as a pass. Making the comparison itself numeric would be tempting, but it would let through files that are stopped today, for instance 2.0 against 2.0.0, and that is a rule nobody has asked to relax. The order is therefore only extra information inside a message that is already being produced.

The mark belongs directly after the file's version and not at the end of the message. It describes that value, and I do not want it to depend on how the closing text ends. The existing texts go through encrypttag in scrambled form, and I leave every one of them as it stands. The two new marks are ordinary constants, because I have no reason to make a scrambled form by hand. I write them in Chinese, as short brackets meaning older and newer, since that is probably what this program's users read. Whether it matches the surrounding texts is worth a look on screen.

For the ordering I use System.Version, which compares the parts as numbers. Ordering the strings would give the wrong answer in exactly the case that confuses people, since "2.9" sorts after "2.10" as text. TryParse also suits the job because it returns false for null, for an empty string, for a single number such as "9" and for anything with letters in it. In all of those cases the mark is empty and the message reads as it does now. I prefer no mark to a guessed one, so I do not try to strip prefixes or interpret other version styles.

One trap in System.Version is that absent parts are stored as -1, so 2.0 counts as lower than 2.0.0. Used directly, it would call a file older when the two versions amount to the same thing. I therefore raise absent build and revision parts to zero before comparing, and return no mark when the result is equal. The mismatch message still appears in that case, because the strings differ.

Take a file at 2.9 with 2.10 expected. Under the present lines the message carries 2.9 and 2.10 and nothing about their order. Under the new lines it carries 2.9（较旧） and then 2.10. With 2.10 in the file and 2.9 expected, the mark becomes （较新）. With 2.0 against 2.0.0, or V2.9 against 2.10, the output is the same as today. If both are 2.10, the version check adds nothing, before and after.

The comment at the top describes the second check as a comparison only, so it needs to mention the order as well. A test should pin the 2.9 and 2.10 pair in both directions, since that is where text order and numeric order disagree. It should also pin 2.0 against 2.0.0 as a message without a mark, and an unparsable version on either side as the unchanged message. Finally, equal strings must still contribute nothing, so that the mark can never turn a passing file into a reported one.

@@ -2,7 +2,8 @@
  * Runs two independent checks on an imported file and concatenates their messages, returning an
  * empty string only when neither fires. The first check depends on a project setting and on
  * whether the file parses as XML. The second compares the file's version with the version the
- * context expects.
+ * context expects and, when both are dotted numbers, also says whether the file is older or
+ * newer.
  */
 using Alvorio.ZTB.QingBiao;
 using Alvorio.ZTB.QingBiao.Common;
@@ -21,6 +22,10 @@
         [DllImport("StringCal.Dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr StringSet(string proj);
 
+        // Shown directly after the file's version in the mismatch message: "(older)" and "(newer)".
+        private const string OlderHint = "（较旧）";
+        private const string NewerHint = "（较新）";
+
         public override string QDImportCheck(string filename, string GetInputInfoJson = "")
         {
             string result = "";
@@ -35,9 +40,43 @@
             string fileVersion = new Bootstrap.QDVersionProvider().GetQDVersion(filename, out json, Common.TBContext.Econ.TB);
             if (fileVersion != expectedVersion)
             {
-                result += AlvoRioQD.encrypttag("DGirsA0fZO4yob0thq/Z6b96OEGb9gTviloRn6D3RuB6sBKTS8SkYfXfrVraieLb") + fileVersion + AlvoRioQD.encrypttag("HW+Pl+Z7F58lBlIEm1jIHw==") + expectedVersion + AlvoRioQD.encrypttag("N618jQLJuiY5M3N9HLoNHwGnHFjr4PQH");
+                string ageHint = GetVersionAgeHint(fileVersion, expectedVersion);
+                result += AlvoRioQD.encrypttag("DGirsA0fZO4yob0thq/Z6b96OEGb9gTviloRn6D3RuB6sBKTS8SkYfXfrVraieLb") + fileVersion + ageHint + AlvoRioQD.encrypttag("HW+Pl+Z7F58lBlIEm1jIHw==") + expectedVersion + AlvoRioQD.encrypttag("N618jQLJuiY5M3N9HLoNHwGnHFjr4PQH");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the file's version is older or newer than the expected one. The result is
+        /// empty when either is not a dotted number or when both amount to the same version.
+        /// </summary>
+        private string GetVersionAgeHint(string fileVersion, string expectedVersion)
+        {
+            System.Version file;
+            System.Version expected;
+            if (!TryReadVersion(fileVersion, out file) || !TryReadVersion(expectedVersion, out expected))
+            {
+                return "";
+            }
+            int order = file.CompareTo(expected);
+            if (order == 0)
+            {
+                return "";
+            }
+            return order < 0 ? OlderHint : NewerHint;
+        }
+
+        /// <summary>
+        /// Reads a dotted version number. Absent parts count as zero, so 2.0 equals 2.0.0.
+        /// </summary>
+        private bool TryReadVersion(string text, out System.Version version)
+        {
+            if (!System.Version.TryParse(text, out version))
+            {
+                return false;
+            }
+            version = new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+            return true;
         }
 
         /// <summary>
